When the number of uploaded files does not match the number the client declared, validation fails with one fixed sentence. The user cannot tell how many files arrived, which ones they were, or whether the declared number was received at all, so the only option is to attach everything again.

The failure message should keep its current sentence and add how many files arrived against how many were declared, and the names of those that arrived. A declared number that never came through should show as unknown, not as zero. Long lists must stay short. When validation fails must not change.

Validate asks the store how many file names it holds for UniqueUploadId and compares that with Count. When the two differ it throws a ValidationException carrying Localization.AttachmentUploadFailed and nothing more. At that moment the method has both numbers in hand, and the files that did arrive can be found through the same key, yet all of it is dropped. The person who attached the files learns only that something went wrong.

A second loss sits one step earlier. Count is a plain int, so a batch whose count was never assigned reads 0, exactly like a batch for which the client declared zero files. The comment on the request constructor says as much: Count stays 0 when it is missing or not an integer. If I simply printed Count in the message, a request that lost its count would claim that zero files were declared, which points the reader at the wrong fault. The message has to keep these two cases apart.

So I put a nullable declaredCount behind Count. The getter returns declaredCount or 0, and the setter stores whatever it is given. Count therefore still reads 0 until somebody assigns it, remains a public int with a public getter and setter, and anything that fills it from a request, whether the constructor or a binder, marks it as declared simply by assigning. I prefer this to a separate boolean, which each assigning place would have to remember to set.

The comparison in Validate stays as it is. Several ticket models and the knowledge model call Validate before they go on, some of them through a null-conditional call, and they depend on it either returning quietly or throwing a ValidationException. Whether a missing count should count as a failure in its own right is another question; with an empty store such a batch passes today, and I leave that alone. Only the text of the exception grows.

Take a batch where three files were declared and the store holds report.pdf and photo.png. Today 3 differs from 2, and the message is the localized sentence alone. With the new lines the same comparison fails, and the message is that sentence followed by a space and (2/3: photo.png, report.pdf). The user can see at once that the third file is the one to attach again.

Now take a batch whose count never arrived while the store holds note.txt. Count reads 0, 0 differs from 1, and today the user gets the same sentence as in the first case. Afterwards the addition reads (1/?: note.txt). The question mark says that the declared number is unknown, which suggests a problem with the form and not with the file. If the client really had declared zero, it would read (1/0: note.txt).

I keep the addition free of words on purpose. The sentence before it comes from Localization, and an English phrase glued onto it would look wrong in every other language. New resource strings would be the alternative, but they would have to be supplied for each language, and two numbers with a slash and a list of names can be read without them. The existing sentence stays at the front, so code that looks for it at the start of the message still finds it, though an exact comparison of the whole message would not; I think that is unlikely, but it should be checked.

For the names I go through GetFiles on the model itself and do not put together a second listing from the store. It already returns the document IDs with their filenames, so the message uses the very names that this class hands out elsewhere. I still take the number from fileCount, the value that was actually compared, so that the figure in the message is always the one that caused the failure. The two store lookups probably agree for one key, but the message should not depend on it for its numbers. The extra lookup happens only after the mismatch is known, so a successful validation does no additional work.

The list needs a bound. Somebody may attach dozens of files, and a message naming all of them would be harder to read than the bare sentence. MaxNamesInMessage is 10; beyond that the rest is folded into a number, so twelve stored files against thirteen declared give ten names followed by +2. Exactly ten files give ten names and no remainder. I sort the names without regard to case, because the order in which a dictionary yields its entries is nothing a user can search by, and a sorted list compares easily with a folder.

When nothing arrived there are no names to give, and a colon with nothing behind it would look broken. In that case the addition is only the counts, for instance (0/3). The opposite mismatch, more files stored than declared, needs no branch of its own: (3/2: ...) with the three names already tells the story. Two files with the same name both appear, which is right, since both are counted.

File names now become part of an exception message, and they are whatever the user called them. The message is plain text and has to be displayed as such. I expect that the pages showing validation messages already treat them that way, but this still has to be checked in the place that renders them.

A test should pin the full message for the two examples above, along with the empty store and a list of more than ten names, always comparing against the localized sentence as the prefix. It should also confirm that equal counts do not throw, that an unassigned Count reads 0, and that an unassigned Count with an empty store still passes. One more case worth having assigns 0 to Count explicitly with one file stored and expects 0, not a question mark, because that distinction is the whole reason for declaredCount.

@@ -2,7 +2,8 @@
  * Tracks one upload batch by a GUID key into the ITemporaryDocumentsStore, along with the file
  * count the client declared. The HttpContext constructor reads both values from request
  * parameters. GetFiles lists what the store holds for the key. Validate throws when the stored
- * file count differs from the declared one.
+ * file count differs from the declared one, and its message gives both counts and names the
+ * files that did arrive.
  */
 using Mimerex.API.SD.Exceptions;
 using Mimerex.WebApp.Infrastructure;
@@ -18,9 +19,26 @@
 {
     public class AttachmentsModel
     {
+        /// <summary>
+        /// Upper bound on the file names written into the message of a failed upload.
+        /// </summary>
+        private const int MaxNamesInMessage = 10;
+
+        /// <summary>
+        /// Stays null until a count is assigned, which tells "no count declared" from "0 files".
+        /// </summary>
+        private int? declaredCount;
+
         public Guid UniqueUploadId { get; set; }
 
-        public int Count { get; set; }
+        /// <summary>
+        /// Number of files the client declared. Reads 0 while no count has been assigned.
+        /// </summary>
+        public int Count
+        {
+            get { return declaredCount ?? 0; }
+            set { declaredCount = value; }
+        }
 
         public AttachmentsModel(Guid uniqueUploadId)
         {
@@ -35,7 +53,8 @@
         /// <summary>
         /// Both values are looked up under the given property name. An absent or empty id gets a
         /// fresh GUID, while a non-empty value that is not a GUID makes Guid.Parse throw. Count
-        /// stays 0 when it is missing or not an integer.
+        /// stays 0 when it is missing or not an integer, and a failed upload then reports the
+        /// declared number as unknown.
         /// </summary>
         public AttachmentsModel(string propertyName, HttpContext httpContext)
         {
@@ -67,7 +86,8 @@
         }
 
         /// <summary>
-        /// Dictionary of document IDs and filenames
+        /// Dictionary of document IDs and filenames. Validate lists these same names when the
+        /// stored files do not match the declared count.
         /// </summary>
         public IDictionary<Guid, string> GetFiles()
         {
@@ -77,14 +97,46 @@
             return files.ToDictionary(entry => entry.Key, entry => entry.Value.sDocument + (entry.Value.Url == null ? "" : Localization.LinkAttachment));
         }
         
+        /// <summary>
+        /// Compares the number of stored files with the declared Count. A difference throws a
+        /// ValidationException whose message ends with the details from DescribeMismatch.
+        /// </summary>
         public void Validate()
         {
             var store = DIContainerAccessor.Get<ITemporaryDocumentsStore>();
             var fileCount = store.GetFileNames(UniqueUploadId).Count;
             if (Count != fileCount)
             {
-                throw new ValidationException(Localization.AttachmentUploadFailed);
+                throw new ValidationException($"{Localization.AttachmentUploadFailed} {DescribeMismatch(fileCount)}");
             }
+        }
+
+        /// <summary>
+        /// Stored and declared counts, then the names of the stored files: "(2/3: a.pdf, b.png)".
+        /// The form is free of words because the text before it is already localized. An undeclared
+        /// count shows as "?", and with nothing stored the names are left out: "(0/3)".
+        /// </summary>
+        private string DescribeMismatch(int fileCount)
+        {
+            var declared = declaredCount.HasValue ? declaredCount.Value.ToString() : "?";
+            var names = ListStoredNames();
+            return names.Length == 0
+                ? $"({fileCount}/{declared})"
+                : $"({fileCount}/{declared}: {names})";
+        }
+
+        /// <summary>
+        /// Sorted names of the stored files. Names beyond MaxNamesInMessage are only counted, so
+        /// twelve files give ten names followed by "+2".
+        /// </summary>
+        private string ListStoredNames()
+        {
+            var names = GetFiles().Values
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            var listed = string.Join(", ", names.Take(MaxNamesInMessage));
+            var left = names.Count - MaxNamesInMessage;
+            return left > 0 ? $"{listed}, +{left}" : listed;
         }
 
         public string GetPrefix(string original)
